While the QUEST_DAY event is running, a repeat quest in the list shows a larger item reward, but nothing on the cell says why. A player sees 20 items where there were 10 the day before and cannot tell an event bonus from a changed quest. The end of the quest's comment should state the usual amount and the multiplier, for example 10x2, in a colour that can be set on the cell. It should appear only when the event really raises the amount shown. Reward amounts, and comments without a bonus, must stay as they are.

The setter handles REPEAT and WEEKLY quests in one branch. It first writes the comment, then chooses the reward. If EventValue is not 1 and the quest is a REPEAT quest, it clones the reward, multiplies ItemAmount on the copy and gives the copy to RewardItem. Otherwise the quest's own reward goes to the cell. The scaling is sound, but by the time it happens CommentLabel.text is already set, and nothing in the text refers to the event.

So the multiplier reaches the player only as a different number. With a reward of 10 items and EventValue 2, the cell receives an item with ItemAmount 20. The base amount lives on the untouched original and the multiplier in a private field, and neither is written anywhere on the cell. The information exists at exactly one point in the code, and that is where I want to pick it up.

The first question is what to write. A bare "x2" is the shortest choice, but it would stand near a reward cell that probably prints 20 already, and a player could read that as 20 times 2. Writing the base amount together with the multiplier, 10x2, leaves no doubt: the product is the number shown on the reward. It also needs no translated sentence, so I don't have to ask StringManager for a key that may not exist in the string data.

The second question is where to write it. A separate UILabel field would need wiring in the prefab, and until then it would be null or show nothing. It would also have to be cleared for every quest that has no bonus, because the quest popup assigns UserQuest to cells by list index and a cell can probably be given another quest later. The comment is rebuilt in full on each assignment of a quest, so a note placed there cannot linger from the previous one.

Since the comment has to explain the reward, the reward must be settled before the comment is finished. I move the cloning and scaling into getEventReward, which returns the scaled copy, or null when the quest's own reward should be used, and hands back the note through an out parameter. Keeping the note and the multiplication in one method matters more than the tidier setter: if the rule for who gets the bonus changes one day, the text cannot drift away from the amount.

An alternative is to leave the reward block in place and repeat its condition above the comment. That would be smaller, but the condition has three parts: the multiplier, the quest type and the reward type. The last is known only from the reward's Type, which the present code reads from the clone. Two copies of such a rule are the kind of thing that gets updated in one place only, so I prefer the single method.

Inside getEventReward the order counts. The note has to be formatted before ItemAmount is multiplied, otherwise it would say 20x2 for a reward of 10. I format it straight from tempItem.ItemAmount, so the base amount needs no variable of its own. The clone stays as it is today, because multiplying the quest's own reward would compound every time the setter reruns: 10, then 20, then 40.

The call to getEventReward goes ahead of the line that takes CommonNew.StrBuilder. That builder is probably shared and emptied whenever it is fetched, which would make it risky to run other work between fetching it and reading the text. For the same reason the note is made with string.Format rather than with a second fetch of the builder, which might wipe the half-written comment.

Take a REPEAT quest with the comment "Clear a stage", QuestUserCount 2, QuestCount 5, a reward of 10 items and EventValue 2. Leaving the colour markup aside, the present lines give "Clear a stage (2/5)" and an item with amount 20. The new lines give "Clear a stage (2/5) 10x2" and the same 20. With EventValue 1, getEventReward returns null and no note, so the comment stays "Clear a stage (2/5)" and the quest's own reward of 10 is shown.

Spacing needs a little care. The comment part ends with a space after its closing markup, while the progress part ends with a bracket. appendEventBonus therefore adds a space only when QuestCount is above 1, which is when the progress is written. For a quest with QuestCount 1 the result is "Clear a stage 10x2" with a single space, and when there is no note the method returns before it touches the builder, so the existing trailing space stays too.

Some cases must stay without a note. A WEEKLY quest is never scaled, so it gets null and shows its own reward. A REPEAT quest whose reward is not an item is still cloned and shown with its amount unchanged, as now, and claiming a multiplier there would be false. A multiplier of 0 or below still scales the copy exactly as today, because I don't want to alter amounts here, but "10x0" in a bonus colour would be nonsense, so the note requires EventValue above 1.

The colour becomes a public field, EventBonusColor, next to the label references, so it can be tuned in the inspector. I start it at a light green because the comment is gold-orange and the current progress count is red. Existing prefabs hold no value for it, so they should take the initializer. It is a plain value, not a component reference, so a cell assembled without it still works.

No new refresh path is needed. CallEvent already ends by assigning UserQuest to itself, which runs the setter again, so the note appears or disappears together with the scaled amount. The remarks there, on EventValue and at the top of the class speak only of the reward, and I extend them to cover the note. One thing still has to be checked on the prefab: whether the comment label has room for a few more characters beside a long comment.

A test should pin down the pair, not just the text: for 10 items and a multiplier of 2, the comment ends in 10x2 and the reward cell gets 20, while the quest's own reward still holds 10. Firing the event a second time should give the same result, not 20x2. Beyond that, I would cover a WEEKLY quest, a REPEAT quest with a non-item reward, a multiplier of 1, and a quest with QuestCount 1 for the spacing.

@@ -3,7 +3,8 @@
  * a comment with progress text, and a reward item cell that onInit creates, so onInit must run
  * before the first assignment. While the cell is in use it is registered for the QUEST_DAY event.
  * CallEvent stores that event's multiplier in EventValue and reassigns UserQuest to rebuild the
- * display, which scales the item rewards of repeat quests.
+ * display, which scales the item rewards of repeat quests and notes the usual amount and the
+ * multiplier at the end of the comment, e.g. 10x2.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UISprite MarkBg;
     public UIButton RewardBtn;
     public UILabel QuestCountLabel;
+    // Colour of the note that explains a reward raised by the QUEST_DAY event. The default is a
+    // light green, apart from the gold-orange comment and the red progress count.
+    public Color EventBonusColor = new Color(0.4f, 1.0f, 0.4f);
 
 	Cell_ItemDefaultInfo RewardItem;
 	UILabel MarkLabel;
@@ -80,6 +84,10 @@
 					break;
 				case Quest.ENUM_QUEST_TYPE.REPEAT:
 				case Quest.ENUM_QUEST_TYPE.WEEKLY:
+					// The reward is settled first, because the end of the comment explains its amount.
+					string bonusText;
+					CommonObj eventReward = getEventReward(out bonusText);
+
                     System.Text.StringBuilder strBuilder2 = CommonNew.StrBuilder;
                     strBuilder2.AppendFormat("[{0}]{1}[-] ", NGUIText.EncodeColor24( new Color(1.0f, 192/255f, 0)), UserQuest.QuestComment);
 					
@@ -90,23 +98,14 @@
 						strBuilder2.AppendFormat("([{0}]{1}[-]/{2})", NGUIText.EncodeColor24(Color.red), UserQuest.QuestUserCount, UserQuest.QuestCount);
 					}
 
+					appendEventBonus(strBuilder2, bonusText);
                     CommentLabel.text = strBuilder2.ToString();
 
-					// Only REPEAT quests get the event bonus. The reward is cloned so the
-					// multiplier changes the copy, not the quest's own reward: 10 items with
-					// EventValue 2 show 20. Non-item rewards keep their amount.
-					if(EventValue != 1 && UserQuest.QuestType == Quest.ENUM_QUEST_TYPE.REPEAT)
-					{
-						CommonObj Reward = UserQuest.QuestReward.Clone() as CommonObj;
-
-						switch(Reward.Type)
-						{
-						case CommonObj.ENUM_COMMON_TYPE.ITEM:
-							Item tempItem = Reward as Item;
-							tempItem.ItemAmount *= EventValue;
-							break;
-						}
-						RewardItem.UserObj = Reward;
+					// Without an event reward no multiplier applies, so the quest's own reward is
+					// shown.
+					if(eventReward != null)
+					{
+						RewardItem.UserObj = eventReward;
 					}
 					else
 					{
@@ -151,9 +150,64 @@
 	}
 	
 	/// <summary>
-	/// Reward multiplier from the QUEST_DAY event; 1 means no bonus.
+	/// Reward multiplier from the QUEST_DAY event; 1 means no bonus. A value above 1 is also noted
+	/// in the comment of each quest whose item reward it raises.
 	/// </summary>
 	int EventValue = 1;
+
+	/// <summary>
+	/// Returns a copy of the quest's reward with the event multiplier applied, or null when the
+	/// quest's own reward is to be shown. Only REPEAT quests get the event bonus.
+	/// </summary>
+	/// <param name="bonusText">
+	/// The usual amount and the multiplier, e.g. 10x2, or null when the amount is not raised.
+	/// </param>
+	CommonObj getEventReward(out string bonusText)
+	{
+		bonusText = null;
+		if(EventValue == 1 || UserQuest.QuestType != Quest.ENUM_QUEST_TYPE.REPEAT)
+		{
+			return null;
+		}
+
+		// The reward is cloned so the multiplier changes the copy, not the quest's own reward:
+		// 10 items with EventValue 2 show 20. Non-item rewards keep their amount.
+		CommonObj Reward = UserQuest.QuestReward.Clone() as CommonObj;
+
+		switch(Reward.Type)
+		{
+		case CommonObj.ENUM_COMMON_TYPE.ITEM:
+			Item tempItem = Reward as Item;
+			// The note needs the usual amount, so it is made before the amount is scaled.
+			if(EventValue > 1)
+			{
+				bonusText = string.Format("{0}x{1}", tempItem.ItemAmount, EventValue);
+			}
+			tempItem.ItemAmount *= EventValue;
+			break;
+		}
+		return Reward;
+	}
+
+	/// <summary>
+	/// Ends a quest comment with the note from getEventReward, drawn in EventBonusColor. Without a
+	/// note the comment stays as it is.
+	/// </summary>
+	void appendEventBonus(System.Text.StringBuilder strBuilder, string bonusText)
+	{
+		if(string.IsNullOrEmpty(bonusText) == true)
+		{
+			return;
+		}
+
+		// The comment itself ends with a space; the progress, shown for a target above 1, does not.
+		if(UserQuest.QuestCount > 1)
+		{
+			strBuilder.Append(" ");
+		}
+		strBuilder.AppendFormat("[{0}]{1}[-]", NGUIText.EncodeColor24(EventBonusColor), bonusText);
+	}
+
 	//********** Event Data **********
 	public void CallEvent(bool data)
 	{
@@ -165,8 +219,8 @@
 			EventValue = temp.EventData[ "value" ].AsInt;
 		}
 
-		// Self-assignment reruns the setter so the reward shows the new multiplier; nothing is
-		// redrawn while no quest is set.
+		// Self-assignment reruns the setter so the reward and the note in the comment follow the
+		// new multiplier; nothing is redrawn while no quest is set.
 		UserQuest = UserQuest;
 	}
 	#region 버튼
